SysNumber keeps the last code issued for goods, customers, farmers, suppliers and goods groups, but offers no way to get the next one. Each caller has to work it out and write it back alone, and callers can disagree on padding or forget the write-back. Let the counter record hand out the next code for each of these five and remember it as the last used. Prefix and length must be kept, a company with no code yet starts from one the caller supplies, and a code that cannot be counted up must be refused. The two-digit barcode serials and the serialized data stay as they are.

The class summary states the rule: each field holds the last code issued, and the next code is derived from it. The type does nothing to support that rule. GoodsCode, CustomerCode, FarmerCode, SupplierCode and GoodsGroupCode are plain auto-properties, so a caller reads a string, computes a successor by its own means and assigns it back. The derivation is knowledge about the counter, yet the counter has no say in it.

Two things can go wrong with that. The first is arithmetic: a code is a string, so parsing its number and formatting it again easily loses leading zeros or a prefix. The second is the write-back: if a caller uses the new code but does not store it in the field, the next reader derives the same code again. Both disappear within one object if deriving and recording are a single step, so I want one method per code field that does both and returns the result.

I name them IssueGoodsCode, IssueCustomerCode and so on, to follow the summary's own wording of "the last code issued". Each sits directly beneath its property. The alternative is a single method taking a field name or an enum value, but that needs a switch and can be called with something that is not a code. Five short methods over one shared private helper, NextCode, are easier to read and give the compiler something to check.

The helper has to work without knowing a format, because nothing here fixes one for these five fields. What I can rely on is that a counter ends in digits. So NextCode walks from the last character to the left: a digit other than nine goes up by one and the result is returned, while a nine becomes zero and the carry moves on. Working on characters rather than on a parsed integer keeps the prefix and the width by construction, and very long numeric codes cannot overflow a number type.

Take a record whose GoodsCode is "G0199". Today the object can only give back "G0199", and the caller has to make "G0200" and assign it. With the new method, IssueGoodsCode("G0001") turns the two nines into zeros, raises the one to two, stores "G0200" in GoodsCode and returns it. A second call on the same object gives "G0201". The argument plays no part in either call, since a code already exists.

A new company has no last code, so the property is null or empty. I do not want to invent a default such as "0001" in the model, because the initial code sets the prefix and length for everything that follows. The caller passes firstCode, and IssueCustomerCode("C001") on an empty record returns and stores "C001". NextCode does not inspect that value, so a caller that passes null gets null back. Choosing a usable start remains the caller's duty.

The other edge is a code that cannot move on. For "C999" every digit carries and the walk stops at the letter. Returning "C000" would restart the range and repeat old codes, and widening to "C1000" would change a length that a column or a printed label may depend on. I throw InvalidOperationException with the offending code in the message. A code that ends in a letter or a space takes the same path, because no digit is found. If a fixed-width column pads these values with trailing spaces, they would be refused as well, so the column type still has to be checked. The exception leaves the helper before the assignment happens, so the field keeps its old value.

I leave GoodsBarCode and GoodsGroupBarCode out deliberately. Their comments describe them as two-digit serial numbers, not whole codes, so what happens after "99" probably depends on the rest of the barcode, which this record does not hold. Giving them the same method would suggest an answer I do not have.

This does not make issuing safe between clients. The methods change only the object in memory, and two clients that load the same value still arrive at the same next code unless the saving side prevents it. The class summary already warns of this, so I keep the warning and extend it to say that the object still has to be saved. The methods carry no DataMember attribute, so the data contract gains no member. I make them virtual like the properties, because the virtual members probably serve a mapper that builds proxies and may expect every public member to be overridable. The helper is private and static, which should not concern it.

A test should pin down the plain step and the carry, "G0001" to "G0002" and "G0199" to "G0200", each time checking both the return value and the property. It should cover the empty start with a supplied code, and "C999" and "ABC" throwing while the property stays unchanged. It should also call each of the five methods on a record with five distinct values and check that only the matching field moves, since a slip between similar fields is the likeliest mistake here.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Code counters per company, keyed by the company Id. Each field holds the last code issued,
-    /// so the next code is derived from it. Two clients reading the same value would derive the
-    /// same next code.
+    /// so the next code is derived from it: the Issue methods do this for the five code fields by
+    /// counting up the trailing digits. They change only this object; it still has to be saved,
+    /// and two clients reading the same value would still derive the same next code.
     /// </summary>
     [DataContract]
     public class SysNumber
@@ -22,6 +23,13 @@
         [DataMember]
         public virtual string GoodsCode { get; set; }
         /// <summary>
+        /// 取下一个货品编码，并记为最新使用的编码；尚无编码时使用firstCode；
+        /// </summary>
+        public virtual string IssueGoodsCode(string firstCode)
+        {
+            return GoodsCode = NextCode(GoodsCode, firstCode);
+        }
+        /// <summary>
         /// A3 货品条码最新2位序列号；
         /// </summary>		
         [DataMember]
@@ -32,20 +40,48 @@
         [DataMember]
         public virtual string CustomerCode { get; set; }
         /// <summary>
+        /// 取下一个客户编码，并记为最新使用的编码；尚无编码时使用firstCode；
+        /// </summary>
+        public virtual string IssueCustomerCode(string firstCode)
+        {
+            return CustomerCode = NextCode(CustomerCode, firstCode);
+        }
+        /// <summary>
         /// A5 货农户编码最新使用的编码；
         /// </summary>		
         [DataMember]
         public virtual string FarmerCode { get; set; }
+        /// <summary>
+        /// 取下一个货农户编码，并记为最新使用的编码；尚无编码时使用firstCode；
+        /// </summary>
+        public virtual string IssueFarmerCode(string firstCode)
+        {
+            return FarmerCode = NextCode(FarmerCode, firstCode);
+        }
         /// <summary>
         /// A6 供应商编码最新使用的编码；
         /// </summary>		
         [DataMember]
         public virtual string SupplierCode { get; set; }
         /// <summary>
+        /// 取下一个供应商编码，并记为最新使用的编码；尚无编码时使用firstCode；
+        /// </summary>
+        public virtual string IssueSupplierCode(string firstCode)
+        {
+            return SupplierCode = NextCode(SupplierCode, firstCode);
+        }
+        /// <summary>
         /// A7 捆包码最新使用的编码；
         /// </summary>		
         [DataMember]
         public virtual string GoodsGroupCode { get; set; }
+        /// <summary>
+        /// 取下一个捆包码，并记为最新使用的编码；尚无编码时使用firstCode；
+        /// </summary>
+        public virtual string IssueGoodsGroupCode(string firstCode)
+        {
+            return GoodsGroupCode = NextCode(GoodsGroupCode, firstCode);
+        }
         /// <summary>
         /// A8 捆包码条码最后使用的2位序列号；
         /// </summary>		
@@ -91,5 +127,27 @@
         /// </summary>		
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// 末尾数字加1得到下一个编码，前缀和长度不变；数字用完或末尾不是数字时抛出异常；
+        /// </summary>
+        private static string NextCode(string lastCode, string firstCode)
+        {
+            if (string.IsNullOrEmpty(lastCode))
+            {
+                return firstCode;
+            }
+            char[] chars = lastCode.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            throw new InvalidOperationException("编码无法继续递增：" + lastCode);
+        }
     }
 }
